Language selection only works for the exact codes "ru" and "en". A device or setting that supplies "RU", "ru-RU" or "en_US" is ignored, and if no language was chosen earlier every language-dependent text stays null, so the interface has no words to show. The same happens on a first call with an unsupported language such as "de". Codes should be recognised whatever their case and with a region attached. A first call with an unsupported, empty or null code should give English texts and report English as the language. Later unsupported codes must still leave the current texts alone.

SetStringsLanguage passes its argument straight into a switch with the two labels "ru" and "en". A string switch in C# compares exactly, so case and any extra characters matter. Everything else lands in the default branch, which only breaks. Nothing signals that the code was not understood: LanguageName is not touched, neither fill method runs, and the caller carries on as if a language had been set.

That is harmless when a language is already in place, because the old texts remain usable. It is harmful on the first call. The texts get their values only from SetRussianLanguage and SetEnglishLanguage, so an ignored first code leaves them null. The header comment states this outright, even naming "RU" as a code that changes nothing, so the behaviour is known, but it is a poor result for a class whose job is to supply interface words.

There are really two faults here. One is that a perfectly good code is rejected for its spelling. Platforms commonly report a locale with its region, "ru-RU" in the .NET style or "ru_RU" in the Java style, and a Russian user should get Russian in either case. The other is that a language the class does not have, such as German, yields no texts at all instead of a usable substitute. Fixing only the first would still leave a German device with nulls, so I want both handled in the same method.

For the first fault I reduce the argument to its language part before the switch sees it: cut at the first hyphen or underscore, then lower the case. The labels "ru" and "en" stay as they are, and so do their branches. Adding more labels for "RU", "ru-RU", "en-US" and so on would be the direct extension of the present switch, but regions are many and the list would never be complete.

A prefix test with StartsWith looks tempting and shorter, but it is wrong at the edges. The three-letter code "run" belongs to Rundi, and it would be taken for Russian. Cutting only at a separator keeps "run" whole, so it is treated as unsupported, which is the truth. I also pass over building a CultureInfo from the code: its constructor can throw for a name it does not accept, and this method has never thrown for an odd code.

For the second fault the default branch checks LanguageName. If it is null, no language has been selected yet, and the branch jumps to the "en" case, so the fallback goes through the same two statements as an explicit "en" and cannot drift from it. If it is not null, the branch breaks as before. LanguageName is a reliable marker because its setter is private and each supported case assigns it just before calling the matching fill method.

Filling English from a constructor would also avoid nulls, but it would call a virtual method before a derived constructor has run, and it would make LanguageName non-null before anyone asked for a language. Keeping the fallback inside SetStringsLanguage leaves a freshly created object exactly as it is now.

Take "ru-RU" as the first call. Today it equals neither label, the default branch breaks, LanguageName stays null and the texts stay null. With the new lines the separator is found at index 2, the language part is "ru", LanguageName becomes "Russian" and SetRussianLanguage runs. Now take "de" as the first call. Today the outcome is again null everywhere. Afterwards the part is still "de", the default branch sees a null LanguageName, and the result is LanguageName "English" with the English texts.

The order of calls matters for unsupported codes. After "ru", a call with "de" keeps Russian both before and after this work, because LanguageName is already "Russian". A null argument reaches the default branch today without an exception, so the reduction step has to return null for null before it looks for a separator. An empty string has no separator and comes back empty, and a code such as "-RU" reduces to an empty part; both are simply unsupported. I lower the case with the invariant culture so the device's own culture plays no role in the outcome.

On Android, ViewLocalizationStrings overrides SetStringsLanguage and passes its argument on to the base method, so it benefits without being touched. The plain "ru" and "en" calls go through the same branches as before. If that override also compares the raw code for texts of its own, it would not recognise "ru-RU" there, and that still has to be checked. Overrides of the two fill methods have no such problem, since they are reached by virtual dispatch once the base has decided.

A caller would notice two things: codes with a region or in capitals now switch the language, and LanguageName is no longer null after a first call with an unknown code. Code that relied on that null to detect an unsupported language would need another way; I think that is unlikely, but it is worth a search. Several comments become false as well. The header says "RU" changes nothing, and the LanguageName summary says it waits for "ru" or "en". Both need to describe the new rule, and the summary of SetEnglishLanguage should mention its second role.

Tests should pin the recognised spellings, "RU", "ru-RU", "ru_RU" and "en_US", by checking LanguageName and one text such as SurveyFinish, which is "Готово" in Russian. They should cover "de", an empty string and null as first calls, each giving "English" and non-null texts, and the same three after "ru", each leaving "Russian" in place. One case with "run" after "en" should stay "English", which guards against anyone swapping the separator cut for a prefix match later.

@@ -2,9 +2,10 @@
  * Holds the shared interface texts as string properties and fills them for one language at a time.
  * SetStringsLanguage takes a language code, records LanguageName and calls SetRussianLanguage or
  * SetEnglishLanguage. Both of those methods assign the same set of properties, so moving between
- * "ru" and "en" overwrites every text. Any other code, including "RU" or an empty string, changes
- * nothing, and the texts stay null if no language was set before. Derived classes can override all
- * three methods to add texts of their own.
+ * "ru" and "en" overwrites every text. Only the language part of a code counts and its case does
+ * not matter, so "RU", "ru-RU" and "ru_RU" all select Russian. Any other code, including an empty
+ * string or null, keeps the texts that are already set, or selects English if no language was set
+ * before. Derived classes can override all three methods to add texts of their own.
  */
 using System;
 
@@ -15,7 +16,8 @@
         #region Basic Properties
 
         /// <summary>
-        /// Stays null until SetStringsLanguage receives "ru" or "en".
+        /// The language of the current texts, "Russian" or "English". Stays null until the first
+        /// call of SetStringsLanguage, which selects one of the two for any code it receives.
         /// </summary>
         public string LanguageName { get; private set; }
 
@@ -110,8 +112,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Selects the language of all texts.
+		/// </summary>
+		/// <param name="language">
+		/// A language code with or without a region, in any case: "ru", "RU", "ru-RU" and "ru_RU"
+		/// mean the same. A code of an unsupported language, an empty string or null leaves the
+		/// current texts as they are. If there are none yet, it selects English, so the texts are
+		/// filled after the first call whatever the code was.
+		/// </param>
 		public virtual void SetStringsLanguage(string language)
 		{
+			// The region has no texts of its own, so only the language part is compared below.
+			language = GetLanguagePart (language);
+
 			switch (language) 
 			{
 				case "ru":
@@ -123,12 +137,18 @@
 					SetEnglishLanguage ();
 					break;
 				default:
+					// Texts that are already in use are kept. Without any, English is better than
+					// an interface full of nulls.
+					if (LanguageName == null)
+						goto case "en";
+
 					break;
 			}
 
 		}
 		/// <summary>
-		/// Assigns every settable text of this class. Each line sets a separate property, so the
+		/// Assigns every settable text of this class. Besides "en", it serves a first code that
+		/// names no supported language. Each line sets a separate property, so the
 		/// order of the lines has no effect.
 		/// </summary>
 		protected virtual void SetEnglishLanguage()
@@ -266,5 +286,31 @@
 			SurveyFinish = "Готово";
 			#endregion
 		}
+
+		/// <summary>
+		/// The characters that can follow the language part of a code: "ru-RU" is the .NET style,
+		/// "ru_RU" is the Java style.
+		/// </summary>
+		private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Returns the part of a code before the first separator in lower case, so "RU", "ru-RU"
+		/// and "ru_RU" all give "ru". A code without a separator is kept whole: "run" is another
+		/// language and must not be taken for "ru". Null gives null.
+		/// </summary>
+		private static string GetLanguagePart(string language)
+		{
+			if (language == null)
+				return null;
+
+			string languagePart = language;
+
+			int separatorIndex = language.IndexOfAny (LanguageCodeSeparators);
+			if (separatorIndex >= 0)
+				languagePart = language.Substring (0, separatorIndex);
+
+			// The invariant culture makes the result independent of the device settings.
+			return languagePart.ToLowerInvariant ();
+		}
     }
 }
